When the equip screen shows the equipped piece next to a piece from the inventory, both detail panels list their stats as plain names. The player has to read both lists and work out by eye which stats a swap would gain or lose. The item detail panel should be able to mark its stat list against another piece of equipment. Stats the shown item adds should stand out in one colour, and stats it would drop should appear in another. Every existing way of setting up or resetting the panel must keep showing exactly what it shows today.

Right now the stat text for equipment is built inline in Setup(DataEquipment). It walks GetAPPLY_STATCount, casts each GetAPPLY_STAT value to EAppliableStat, localizes the enum name and appends a newline. The result goes straight into Show and is written to "labelStat". Nothing in the panel remembers which equipment it is showing. So once Setup returns there is no way to redraw that list differently, and nothing to compare another piece against.

The equip screen holds two of these panels, equipedInfo and the inventory panel, and fills them independently. Each one only knows its own item. A comparison has to be asked for after both are set up, so it belongs in a separate public call and not in another Setup overload. A Setup(EquipItem, bool, something) overload would also sit awkwardly next to the existing Setup(item, false) calls that InvenItem subclasses make through SetUI. A separate method leaves every current call untouched.

So the panel needs to remember the equipment it last displayed. I keep a private shownEquipment field. Setup(DataEquipment) assigns it. Setup(EquipItem) goes through Setup(item.data), so it gets assigned there too, and its null branch calls Reset. Every path that ends up showing something other than equipment must clear it. That means Setup(DataMaterial), the Character and default branches of Setup(EGoodsType, int), and Reset. In the goods-type overload, the Equipment and Material cases return early after delegating, so clearing the field just after the switch only affects the character and gacha paths. Without these clears, a panel that last showed a sword and now shows a material would still accept a comparison and overwrite the material's empty stat label with the sword's stats.

The stat text moves into a static BuildStatText(data, other). With other null it produces exactly today's string: each localized name followed by "\n", trailing newline included. Setup(DataEquipment) then renders as before. When other is given, a stat of data that other does not carry is wrapped in "[00ff00]" and "[-]". After the own stats, every stat of other that data does not carry is appended wrapped in "[ff0000]" and "[-]". These are NGUI's inline colour codes, and UILabel honours them when encoding is on, which I expect is the default for these labels. That still has to be checked on the "labelStat" prefab. Presence is tested with a small HasStat helper that scans the given item's stat list with the same cast the file already uses.

ShowComparison(other) does nothing when shownEquipment is null. A panel showing a material, a reward or nothing has no equipment stats to mark, so its label is left as it is. Otherwise it rewrites only "labelStat" with BuildStatText(shownEquipment, other). Name, price, frame and the enchant block stay as Setup left them. Passing null goes back to the plain list, so the caller can turn the marking off without running Setup again.

An example. Say the equipped piece carries stats P and Q and the inventory piece carries P and R. Today the inventory panel's label reads "P\nR\n" with the localized names, and the equipped panel reads "P\nQ\n". If the screen calls ShowComparison with the equipped data on the inventory panel, the inventory label becomes "P\n[00ff00]R[-]\n[ff0000]Q[-]\n". R is what the swap brings, Q is what it loses, and P, which both share, stays plain. Calling it the other way round on the equipped panel gives "P\n[00ff00]Q[-]\n[ff0000]R[-]\n".

Edge cases. Comparing an item with itself, or with an item carrying the same stat set, marks nothing and gives the same text as today. Duplicates are compared by presence only. A stat listed twice on the shown item and once on the other stays plain both times. A stat listed twice on the other item and absent here shows up twice in red, which mirrors how the plain list already repeats duplicates. The order of the own stats never changes, and lost stats always come after them, so the list does not jump around when the comparison is switched on.

I considered computing the comparison inside Setup by passing the other item's data down. That would have forced the showEnchant-style extra parameter through the DataEquipment, EquipItem and goods-type overloads. Each of those is already reached from InvenItem.SetUI and other panels that have nothing to compare against. Keeping it separate also means the screen can refresh the comparison when the selection changes without rebuilding the frame.

The class summary describes what the panel shows, so it gets a sentence about the new call. No other comment becomes false. The stats are still built the same way for the plain case, and Setup(DataEquipment)'s remaining lines, the frame setup and hiding "Enchant", are unchanged.

A test should pin down a few things. BuildStatText with a null other must equal the old inline concatenation for several stat lists, including an empty one that gives an empty string. The gained and lost markings must come out as in the example above. ShowComparison after Setup(DataMaterial), after Reset, or after a character reward must leave "labelStat" untouched. Setup(EquipItem) followed by ShowComparison must mark that item's data, and ShowComparison(null) afterwards must restore the plain text.

@@ -3,26 +3,27 @@
 /// <summary>
 /// The information of one item: its frame ("ItemFrame"), name, stats, sale price and, with
 /// showEnchant, its enchant progress ("Enchant": "sliderExp", "labelExp"). selectState tells
-/// whether it is selected ("SelectOn", "SelectOff", "Empty").
+/// whether it is selected ("SelectOn", "SelectOff", "Empty"). ShowComparison marks the stats of
+/// the shown equipment against another piece of equipment.
 /// </summary>
 public class UIItemDetailInfo : MonoBehaviour
 {
 	public XSUIState selectState;
 
+	// The equipment whose stats are shown; null when the panel shows anything else.
+	DataEquipment shownEquipment;
+
 	public void Setup(DataEquipment data, bool showEnchant = false)
 	{
-		string stats = string.Empty;
-		for (int i = 0; i < data.GetAPPLY_STATCount(); i++)
-		{
-			stats += Localization.instance.Get(((EAppliableStat)data.GetAPPLY_STAT(i)).ToString()) + "\n";
-		}
-		Show(data.GetNAME(), stats, GameHelper.GetSellItemPrice(data.GetID(), EGoodsType.Gold));
+		shownEquipment = data;
+		Show(data.GetNAME(), BuildStatText(data, null), GameHelper.GetSellItemPrice(data.GetID(), EGoodsType.Gold));
 		transform.Search<UIItemFrame>("ItemFrame").Setup(data, 0, UIItemFrame.EStateCurrent.Normal, false);
 		transform.SetActive("Enchant", false);
 	}
 
 	public void Setup(DataMaterial data, bool showEnchant = false)
 	{
+		shownEquipment = null;
 		Show(data.GetNAME(), string.Empty, GameHelper.GetSellItemPrice(data.GetID(), EGoodsType.Gold));
 		transform.Search<UIItemFrame>("ItemFrame").Setup(data, 0, UIItemFrame.EStateCurrent.Normal, false);
 		transform.SetActive("Enchant", false);
@@ -72,15 +73,70 @@
 				Show(DataGacha.GetByID((uint)id).GetDESC(), string.Empty, 0);
 				break;
 		}
+		shownEquipment = null;
 		transform.Search<UIItemFrame>("ItemFrame").Reset(UIItemFrame.EStateCurrent.Empty);
 		transform.SetActive("Enchant", false);
 	}
 
 	public void Reset()
 	{
+		shownEquipment = null;
 		Show(string.Empty, string.Empty, 0);
 		transform.Search<UIItemFrame>("ItemFrame").Reset(UIItemFrame.EStateCurrent.Empty);
 		transform.SetActive("Enchant", false);
+	}
+
+	/// <summary>
+	/// Marks the stats of the shown equipment against other: stats other lacks turn green, stats
+	/// only other has are appended in red. Null restores the plain list. Does nothing while the
+	/// panel shows no equipment.
+	/// </summary>
+	public void ShowComparison(DataEquipment other)
+	{
+		if (shownEquipment == null)
+		{
+			return;
+		}
+		transform.Search<UILabel>("labelStat").text = BuildStatText(shownEquipment, other);
+	}
+
+	static string BuildStatText(DataEquipment data, DataEquipment other)
+	{
+		string stats = string.Empty;
+		for (int i = 0; i < data.GetAPPLY_STATCount(); i++)
+		{
+			EAppliableStat stat = (EAppliableStat)data.GetAPPLY_STAT(i);
+			string name = Localization.instance.Get(stat.ToString());
+			if (other != null && !HasStat(other, stat))
+			{
+				name = "[00ff00]" + name + "[-]";
+			}
+			stats += name + "\n";
+		}
+		if (other != null)
+		{
+			for (int i = 0; i < other.GetAPPLY_STATCount(); i++)
+			{
+				EAppliableStat stat = (EAppliableStat)other.GetAPPLY_STAT(i);
+				if (!HasStat(data, stat))
+				{
+					stats += "[ff0000]" + Localization.instance.Get(stat.ToString()) + "[-]\n";
+				}
+			}
+		}
+		return stats;
+	}
+
+	static bool HasStat(DataEquipment data, EAppliableStat stat)
+	{
+		for (int i = 0; i < data.GetAPPLY_STATCount(); i++)
+		{
+			if ((EAppliableStat)data.GetAPPLY_STAT(i) == stat)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Show(string name, string stats, int price)
